Using a notification's command from the popup always closes the popup. That suits commands that take the user elsewhere. It is awkward for ones worth using in place, such as retrying an item or working through several notifications in turn, because the user has to reopen the popup after every click.

Let the author of a notification content choose, per content and from XAML or a binding, that the popup stays open when its command is used. A choice changed later should apply to the next use. Contents that say nothing must keep closing the popup as today.

When a host is found, the command offered to the user is a DisposableWrappedCommand built from the inner command and the ClosePopup method. The comment there says the wrapper runs ClosePopup when the command is used. ClosePopup has no condition in it: it calls ClosePopup on the host's PopupContentControl and then returns a DelegateDisposable that does nothing. So every command that goes through this wrapper closes the popup, and nothing on the content can say otherwise.

That is a reasonable default but a poor only choice. Whether the popup should go away depends on what the command does, and only the author of the content knows that. The setting therefore belongs on NotificationContent, next to Command and CommandParameter, and not on the host, where one value would cover unrelated notifications. I add a boolean dependency property, ClosePopupOnCommand, registered with a default of true, so it can be set in XAML or bound like its neighbours.

The more obvious place for the decision is where the wrapper is built: assign the inner command directly when the popup should stay open, and wrap it otherwise. I don't want that. It fixes the choice at the moment the wrapped command is built. In XAML, Command may well be set before ClosePopupOnCommand, and then the wrapper would be built while the property still has its default. To repair that I would need a change callback that rebuilds the wrapped command. The comment beside the CanExecuteChanged subscription says that a handler is added on each rebuild and never removed, so each flip of the option would leave one more handler behind.

Reading the property inside ClosePopup avoids all of this. The wrapper is built exactly as before, attribute order doesn't matter, and a binding that changes its value later is respected on the next use without any callback. The cost is that the wrapper still calls a method named ClosePopup that may decide not to close anything, so its summary and the comment at the construction site have to say so.

Take a content with a command and no mention of the new option. Today, using the command runs ClosePopup, which closes the popup. Afterwards ClosePopupOnCommand reads true, the same call is made, and the same kind of empty disposable comes back. Now take a content with ClosePopupOnCommand set to False in XAML. Today that attribute has no property behind it, and the popup closes whatever the author wants. Afterwards ClosePopup skips the call on PopupContentControl and returns the empty disposable, so this content leaves the popup open.

The return value needs some care. The wrapper is given a method that returns an IDisposable, and it probably disposes the result once the inner command has run. Returning null for the stay-open case would rest on how the wrapper treats null, so both cases return the same DelegateDisposable. A side effect is that with the option off, PopupContentControl is never touched, so the note about it being null before OnApplyTemplate only concerns the closing case. I keep that remark inside the condition.

One limit is worth writing on the property itself: it matters only when the command is used from inside a notification host, because the closing step depends on the host field. Existing code is unaffected by the addition. Notification keeps its contents in an ObservableCollection of NotificationContent, and a new property with a default changes nothing about that collection or the type of its items.

A test should pin down the default first: a fresh NotificationContent reports ClosePopupOnCommand as true, and using its wrapped command inside a host closes the popup. With the value false, the inner command should still execute with CommandParameter while the popup stays open. Two further cases guard the decision to read the value late: setting Command first and the option second, and switching the option between two uses of the same WrappedCommand instance, where each use should follow the value in force at that time.

@@ -63,6 +63,13 @@
         public static readonly DependencyProperty CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(NotificationContent),
     new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the <see cref="NotificationContent.ClosePopupOnCommand"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnCommandProperty =
+            DependencyProperty.Register("ClosePopupOnCommand", typeof(bool), typeof(NotificationContent),
+                new FrameworkPropertyMetadata(true));
+
         #endregion
 
 
@@ -133,6 +140,20 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the notification popup closes when the command
+        /// is used. The default is <c>true</c>. Set it to <c>false</c> for commands that are worth
+        /// using repeatedly or alongside other notifications.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when the command is used from within a <see cref="NotificationHost"/>.
+        /// </remarks>
+        public bool ClosePopupOnCommand
+        {
+            get { return (bool)GetValue(ClosePopupOnCommandProperty); }
+            set { SetValue(ClosePopupOnCommandProperty, value); }
         }
 
         #region Visual Logical Tree does not allow hover on mouse over control
@@ -233,19 +254,25 @@
             // with the inner command. A handler is added on each rebuild and is never removed.
             Command.CanExecuteChanged += (s, e) => command.RaiseCanExecuteChanged();
             // The wrapper runs ClosePopup when the command is used, so an action from the popup
-            // also closes it.
+            // also closes it unless ClosePopupOnCommand is false. That option is read on each use
+            // and not here, so changing it does not require a rebuild.
             WrappedCommand = new DisposableWrappedCommand(command, ClosePopup);
         }
 
         /// <summary>
-        /// Closes the popup.
+        /// Closes the popup, unless <see cref="ClosePopupOnCommand"/> asks for it to stay open.
         /// </summary>
         private IDisposable ClosePopup()
         {
-            // Relies on the host having applied its template; before OnApplyTemplate,
-            // PopupContentControl is null.
-            _notificationHost.PopupContentControl.ClosePopup();
-            // Closing needs no undo, so the returned disposable does nothing.
+            if (ClosePopupOnCommand)
+            {
+                // Relies on the host having applied its template; before OnApplyTemplate,
+                // PopupContentControl is null.
+                _notificationHost.PopupContentControl.ClosePopup();
+            }
+
+            // Neither closing nor staying open needs an undo, so the returned disposable does
+            // nothing.
             return new DelegateDisposable(() => { });
         }
     }
